Help for a generic parameter describes only the element type, so a list of strings, a set of strings and an optional string are hard to tell apart. The help object should also state which of these the parameter is, so script authors know what to pass.

For a generic type, AddPsObjectMembers adds one property of its own here, Element, holding the help object for the element type. Nothing at this point records which generic wraps that element. With a list of strings and a set of strings, Element is the string help in both cases, and an optional string gives the same again. The base help may hint at the kind through a type name, but that still has to be checked. In any case a script should not have to parse a name to learn it.

I add a second note property, GenericKind, next to Element. Its value comes from the generic instantiation of the same type argument that supplies the element type. For a list of strings the object then carries Element as before plus GenericKind "List"; the set gives "Set" and the optional gives "Optional". I spell these words out in a small private helper rather than exposing the raw enum value, because the person reading this at a prompt wants a plain word, and a string compares easily in a script.

An unexpected kind should not make the help unreadable. Describing a parameter is a milder operation than creating a value for it, so the helper falls back to the enum's own name instead of throwing. The new property goes after Element, so the two appear in that order. The class still has its parameterless constructor, so the factory's way of creating it keeps working.

One thing to check is that the base help does not already add a member called GenericKind, since adding a duplicate note property would fail; that is unlikely given the name. Anything that lists all properties of the help object will show one more entry, which is the purpose. A test should build help for a list, a set and an optional of the same element type and pin down the three words, along with an unchanged Element. Nested generics deserve a case too: a list of optional strings should say "List" outside and "Optional" on its Element.

@@ -22,6 +22,7 @@
     public class GenericTypeParameterHelp : ParameterHelp
     {
         private const string ElementPropertyName = "Element";
+        private const string GenericKindPropertyName = "GenericKind";
 
         public override void AddPsObjectMembers(
             vapimetadata.Type type,
@@ -44,6 +45,29 @@
                 ParameterHelpFactory.Create(
                     elementType,
                     client, documentation, metadata, parameterHelpCache).PsObject));
+
+            PsObject.Properties.Add(new PSNoteProperty(GenericKindPropertyName, GetGenericKind(type)));
+        }
+
+        /// <summary>
+        /// Returns the word shown to the user for the generic kind of the type.
+        /// </summary>
+        private static string GetGenericKind(vapimetadata.Type type)
+        {
+            var genericType = type.GetGenericInstantiation().GetGenericType().GetEnumValue();
+
+            switch (genericType)
+            {
+                case vapimetadata.GenericInstantiation.GenericType.Values.LIST:
+                    return "List";
+                case vapimetadata.GenericInstantiation.GenericType.Values.SET:
+                    return "Set";
+                case vapimetadata.GenericInstantiation.GenericType.Values.OPTIONAL:
+                    return "Optional";
+                default:
+                    // Help stays readable for an unexpected kind, so this does not throw.
+                    return genericType.ToString();
+            }
         }
 
         internal override object CreateInstance()
